The map's save code is hard to change safely. The tile grid and the resource origin table are each read in the loading constructor and written far away in Save, and the two halves agree only because a comment asks people to mirror them. The reading side also repeats the grid loop for old and new saves and compares against bare version numbers. I want the reading and writing of each of these two sections kept together, with the version cut-offs explained. Saves of every version must load exactly as now, and newly written saves must stay byte-for-byte the same.

The map owns two pieces of save data whose layout it spells out value by value: the tile grid with its dimensions, and the table of resource origins. Each has a reading half in the loading constructor and a writing half in Save. The stream carries no field names, so if one half drifts from the other, everything after it is read from the wrong position. The only protection today is a sentence in the constructor's comment saying that a change to one method must be mirrored in the other.

The reading half of the grid is the harder one to follow. It reads width and height, overrides both if the save version is below 9, allocates the outer array, and then tests for version 9 a second time to choose between two nested loops. Those loops are the same except for the value they store: TileType.BASIC in one and reader.ReadInt32() in the other. Anyone changing how columns are allocated has to do it twice, and has to notice that the two tests of the version belong together.

The origin table has a similar shape with a different cut-off. Below version 7 there is no table in the stream, so GenerateResourceOrigins makes a new one; from 7 on, a count is read, followed by a name and two floats per entry. The 9 and the 7 are bare numbers, and what each one means has to be pieced together from the comment beside it.

What I want is for each section to be a pair of methods standing next to each other: LoadTileGrid with SaveTileGrid, and LoadResourceOrigins with SaveResourceOrigins. The constructor and Save then call them at the point in the stream where the inline code sits now. Someone who adds a value to a grid cell sees both directions on one screen, which is worth more than a warning in a comment about a method much further away.

I considered leaving the code where it is and only merging the duplicated loops. That would remove the repetition but keep the real hazard, which is the distance between reader and writer. I also considered one description of the layout that drives both directions. For two small sections that is more machinery than the problem deserves, and it would fit badly with the version branches, because only reading has to know about old versions while writing always produces the current form.

I am limiting this to the grid and the origins on purpose. The factions are already handed over to their own Load and Write, and the reveal map writes itself after a presence flag, so the map holds very little layout knowledge there. Wrapping those calls as well would make the change larger without removing a comparable risk. The order of the sections relative to each other still lives in the constructor and in Save, so the constructor's comment keeps its warning about order and points to the paired methods for what is inside these two sections.

In LoadTileGrid the version test happens once, into a local hasTileGrid, which is true from version 9 on. It decides whether the stored size is overridden, and then whether each cell comes from the stream or is BASIC. The conditional expression evaluates only the branch it picks, so an old save does not consume any integers for cells. That matters, because one stray read would shift the presence flag for the game mode settings that comes straight after the grid.

Take a version 8 save whose first two integers are 10 and 10. Under the present lines those eight bytes are consumed, the size becomes 4 by 4, and sixteen cells are set to BASIC, which leaves the reader at the presence flag. Under the new lines hasTileGrid is false, the same eight bytes are consumed, PRE_MAP_EXPANSION_W and PRE_MAP_EXPANSION_H give the same 4 by 4, and the single loop stores BASIC sixteen times. The reader ends at the same position.

Now take a version 9 save with width 2 and height 3, followed by the six cells 0, 1, 2, 4, 5, 6. Both forms allocate two columns of three, and both fill x on the outside and y on the inside, so column 0 becomes 0, 1, 2 and column 1 becomes 4, 5, 6. SaveTileGrid writes 2, 3 and then the cells in that same nesting, so the bytes that come back out are the ones that went in. I keep the column-first order written down on the saving half, since the loading half directly above it depends on it.

For the origins, a version 6 save reads nothing at this point in either form: an empty dictionary is created and then filled by GenerateResourceOrigins. That method probably relies on the map's dimensions, which are already set because the grid is loaded first, and I keep that order. In a version 7 save that holds a count of 1, then res_wheat, 3 and 0, both forms end with one entry at (3, 0). The early return for old versions only flattens the nesting; it does not skip anything the constructor goes on to read, because that reading happens after the call returns.

The versions between the two cut-offs deserve a thought of their own. A save at version 7 or 8 has an origin table but no cell grid, so the two tests must stay independent. Giving each cut-off its own constant, TILE_GRID_SAVE_VER and RESOURCE_ORIGINS_SAVE_VER, makes that visible and avoids the temptation to fold them into a single flag for old saves. I make them private, since they describe how this class reads its own data. Changing either would change how existing saves are read, so their comment says to leave them alone.

For the rest of the program nothing should look different. The session calls Save with a writer on its current map, and the map window reads mapTileWidth and mapTileHeight; the signature and those fields are untouched. The four new methods are private, because calling one by itself against a stream that is not at the right position would be a mistake. The warning about reading the price dictionary is still logged before the origins are read, and exceptions from a truncated stream or a repeated resource name still come out of the constructor.

Some comments have to move with the code. Save currently says its loop matches the read loop in the loading constructor, and that stops being true once the loop is in LoadTileGrid. The overview at the top says the constructor itself branches for older versions, which also needs rewording. I put the origin pair right after GenerateResourceOrigins, so that the ways the table gets filled are next to each other, and the grid pair right after Save.

A test for this should work at the level of the stream, not the private methods. Saving a map with unequal width and height and distinct cell values, loading it at version 9 and saving it again should give identical bytes; a square map full of zeros would hide swapped axes. Loading at versions 6, 7, 8 and 9 should cover every combination of the two cut-offs, checking the 4 by 4 BASIC grid below 9 and the stored origins from 7 on. The save and load tests already assert that origin coordinates stay below 4, which fits the version 6 case, where the origins other than that of res_wheat are random and only their range can be checked.

@@ -2,7 +2,8 @@
  * Holds a session's world map: a width-by-height grid of zone codes, the islands, the capital
  * island, faction relations, an origin tile for each trade resource, and an optional fog-of-war
  * reveal map. The BinaryReader constructor reads these fields in the same order Save writes them.
- * For older save versions it branches and fills in defaults instead. Once ConnectToTimeEvents
+ * The tile grid and the resource origins each have a load and a save method side by side; the load
+ * method fills in defaults for save versions older than its data. Once ConnectToTimeEvents
  * subscribes the map, Receive passes day and month ticks down to every island tile, moves orbiting
  * Wisemen islands, and credits the player's produced resources and money. Query helpers find
  * islands by building type, visit state, distance and biome.
@@ -134,46 +135,20 @@
     public const int PRE_MAP_EXPANSION_H = 4;
 
     /// <summary>
-    /// Reads fields in exactly the order Save writes them; any change to one method must be
-    /// mirrored in the other or every later field is read misaligned.
+    /// First save versions that contain the tile grid and the resource origin table. They describe
+    /// saves that already exist, so they must not change when the current save version goes up.
+    /// </summary>
+    private const int TILE_GRID_SAVE_VER = 9;
+    private const int RESOURCE_ORIGINS_SAVE_VER = 7;
+
+    /// <summary>
+    /// Reads fields in exactly the order Save writes them; any change to the order in one method
+    /// must be mirrored in the other or every later field is read misaligned. The layout inside the
+    /// tile grid and the resource origins is kept in their paired load and save methods.
     /// </summary>
     public GameMap(BinaryReader reader, int loadedSaveVer)
     {
-        mapTileWidth = reader.ReadInt32();
-        mapTileHeight = reader.ReadInt32();
-
-        // Saves before version 9 still store a width and height, but they are overridden to the
-        // fixed 4x4 size and no tile grid is read.
-        if (loadedSaveVer < 9)
-        {
-            mapTileWidth = PRE_MAP_EXPANSION_W;
-            mapTileHeight = PRE_MAP_EXPANSION_H;
-        }
-
-        tileTypes = new int[mapTileWidth][];
-
-        if (loadedSaveVer < 9)
-        {
-            for (int x = 0; x < mapTileWidth; x++)
-            {
-                tileTypes[x] = new int[mapTileHeight];
-                for (int y = 0; y < mapTileHeight; y++)
-                {
-                    tileTypes[x][y] = TileType.BASIC;
-                }
-            }
-        }
-        else
-        {
-            for (int x = 0; x < mapTileWidth; x++)
-            {
-                tileTypes[x] = new int[mapTileHeight];
-                for (int y = 0; y < mapTileHeight; y++)
-                {
-                    tileTypes[x][y] = reader.ReadInt32();
-                }
-            }
-        }
+        LoadTileGrid(reader, loadedSaveVer);
 
         // Mirrors Save's presence flag; when false the settings keep a null win condition.
         bool _hasGameModeSettings = reader.ReadBoolean();
@@ -200,24 +175,7 @@
         factions.Load(reader, loadedSaveVer);
 
         Debug.LogWarning("Reading price dictionary");
-        resourceOriginDictionary = new Dictionary<string, Vector2>();
-        // Saves before version 7 have no origin table, so a new random one is generated; later
-        // saves read a count followed by name, x, y triples.
-        if (loadedSaveVer < 7)
-        {
-            GenerateResourceOrigins();
-        }
-        else
-        {
-            int buyDicCount = reader.ReadInt32();
-            for (int i = 0; i < buyDicCount; i++)
-            {
-                string resourceName = reader.ReadString();
-                float x = reader.ReadSingle();
-                float y = reader.ReadSingle();
-                resourceOriginDictionary.Add(resourceName, new Vector2(x, y));
-            }
-        }
+        LoadResourceOrigins(reader, loadedSaveVer);
 
         Debug.LogWarning("Reading reveal map data");
 
@@ -256,20 +214,12 @@
     }
 
     /// <summary>
-    /// Grid cells are written column by column (x outer, y inner), which matches the read loop in
-    /// the loading constructor.
+    /// Always writes the current save format; the order of the sections must match the loading
+    /// constructor.
     /// </summary>
     public void Save(BinaryWriter writer)
     {
-        writer.Write(mapTileWidth);
-        writer.Write(mapTileHeight);
-        for (int x = 0; x < mapTileWidth; x++)
-        {
-            for (int y = 0; y < mapTileHeight; y++)
-            {
-                writer.Write(tileTypes[x][y]);
-            }
-        }
+        SaveTileGrid(writer);
 
         if (gamemodeSettings.wincondition != null)
         {
@@ -294,13 +244,7 @@
 
         factions.Write(writer);
 
-        writer.Write(resourceOriginDictionary.Count);
-        foreach (var keyVal in resourceOriginDictionary)
-        {
-            writer.Write(keyVal.Key);
-            writer.Write(keyVal.Value.x);
-            writer.Write(keyVal.Value.y);
-        }
+        SaveResourceOrigins(writer);
 
         if (revealMap != null)
         {
@@ -310,6 +254,51 @@
         else
         {
             writer.Write(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads the map size and the grid cells. Sets mapTileWidth and mapTileHeight, so it has to run
+    /// before anything that depends on the map size.
+    /// </summary>
+    private void LoadTileGrid(BinaryReader reader, int loadedSaveVer)
+    {
+        mapTileWidth = reader.ReadInt32();
+        mapTileHeight = reader.ReadInt32();
+
+        // Older saves still store a width and height, but they are overridden to the fixed 4x4
+        // size and every tile is BASIC, because no cells follow in the stream.
+        bool hasTileGrid = loadedSaveVer >= TILE_GRID_SAVE_VER;
+        if (!hasTileGrid)
+        {
+            mapTileWidth = PRE_MAP_EXPANSION_W;
+            mapTileHeight = PRE_MAP_EXPANSION_H;
+        }
+
+        tileTypes = new int[mapTileWidth][];
+        for (int x = 0; x < mapTileWidth; x++)
+        {
+            tileTypes[x] = new int[mapTileHeight];
+            for (int y = 0; y < mapTileHeight; y++)
+            {
+                tileTypes[x][y] = hasTileGrid ? reader.ReadInt32() : TileType.BASIC;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LoadTileGrid: the size, then the cells column by column (x outer, y inner).
+    /// </summary>
+    private void SaveTileGrid(BinaryWriter writer)
+    {
+        writer.Write(mapTileWidth);
+        writer.Write(mapTileHeight);
+        for (int x = 0; x < mapTileWidth; x++)
+        {
+            for (int y = 0; y < mapTileHeight; y++)
+            {
+                writer.Write(tileTypes[x][y]);
+            }
         }
     }
 
@@ -584,6 +573,43 @@
         }
     }
 
+    /// <summary>
+    /// Reads a count followed by name, x, y triples. Older saves have no origin table, so a new
+    /// random one is generated for them and nothing is read.
+    /// </summary>
+    private void LoadResourceOrigins(BinaryReader reader, int loadedSaveVer)
+    {
+        resourceOriginDictionary = new Dictionary<string, Vector2>();
+        if (loadedSaveVer < RESOURCE_ORIGINS_SAVE_VER)
+        {
+            GenerateResourceOrigins();
+            return;
+        }
+
+        int originCount = reader.ReadInt32();
+        for (int i = 0; i < originCount; i++)
+        {
+            string resourceName = reader.ReadString();
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            resourceOriginDictionary.Add(resourceName, new Vector2(x, y));
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of LoadResourceOrigins: the count, then name, x, y for each resource.
+    /// </summary>
+    private void SaveResourceOrigins(BinaryWriter writer)
+    {
+        writer.Write(resourceOriginDictionary.Count);
+        foreach (var keyVal in resourceOriginDictionary)
+        {
+            writer.Write(keyVal.Key);
+            writer.Write(keyVal.Value.x);
+            writer.Write(keyVal.Value.y);
+        }
+    }
+
     public int GetMapW()
     {
         return mapTileWidth * MapGenerator.TILE_W;
